The progress dialog keeps the same title from start to finish. When its window is minimised or hidden behind others, nobody can tell how far the work has come, and nothing says how long it may still take.

While progress is known, the title should also show the whole percentage reached and, once there is enough to judge the pace, a rough time left, for example "Sync (30%, 0:00:28 left)". When progress is indeterminate, the title should be just the text the caller gave. If progress falls back, the time should be judged afresh. Existing callers must work without changes.

Show copies the caller's title into Title, and a progress report then sets only ProgressMessage, Progress and IsIndeterminate besides the cancel flag. The title is therefore as informative at the end of a long job as at its start. The numbers needed for something better are already here: the range arrives through ProgressMin and ProgressMax, and each report brings the current value. What is missing is the text made from them, and some memory of when the work began to move.

I want this to work for every caller as it stands. The program binds IProgressDialogViewModel to this class, so callers probably go through that interface, and an extra parameter on Show would no longer match it. Building the text into Title needs no new argument. A separate property for the time left would be cleaner in theory, but it shows nothing until a view binds to it, whereas Title is already the text that Show supplies for display.

Because Title now changes during the run, I have to keep the caller's text apart in _baseTitle. Otherwise each report would append to the previous result. Show stores it and also clears the pace measurement, so a second Show on the same instance does not inherit a start point from the first. Title itself is still set to the plain text there, and it stays plain until the first report comes in. One thing to check is whether anything else assigns Title in the middle of a run, since the next report would replace that text.

For the percentage I round down, so that 99.6 of 100 reads as 99% and 100% appears only when the end is reached. The order of the arithmetic matters: dividing 29 by 100 and then multiplying by 100 gives slightly less than 29 in floating point, and rounding down would show 28%. Multiplying first gives exactly 29. The value is also held inside the range, so 120 with a maximum of 100 shows 100%, and a value under the minimum shows 0%. Progress itself still receives what it receives today.

The time left comes from the average pace since the first determinate report. I measure from that report and not from zero, because a job may begin part of the way through. Take a range of 0 to 100, the title "Sync", a first report of 10 and a second of 30 eight seconds later. Today the title is "Sync" after both. With the change the first gives "Sync (10%)", and the second has 20 units done in 8 seconds with 70 to go, so 8 * 70 / 20 is 28 seconds and the title reads "Sync (30%, 0:00:28 left)". The real clock adds a fraction, which rounding up may turn into one second more.

A report of -1 currently gives Progress 0 and IsIndeterminate true, and that stays. The title returns to "Sync", since there is no share to show. The measured pace must go too, as time spent in an indeterminate stretch says nothing about the next one. The same holds when a job counts from 0 to 100 several times, once per part. Both cases are covered by comparing the incoming value with Progress before it is overwritten: Progress is never set below 0 here, so any negative report is lower than it as well.

An early guess is worse than none, so no time is shown in the first three seconds of a measurement, nor while the value has not moved past its start, which also avoids a division by zero. At the end of the range there is nothing left to estimate. Estimates of a day or more are dropped, because they carry no useful information and the h:mm:ss format has no place for days. An empty or reversed range, or a value that is not a number, gives the plain title.

The title is refreshed only when a report arrives. If the work stalls, the last estimate stays on screen until the next one. A timer could count down in between, but it would need starting, stopping and a thread to run on, and it would promise a precision that an average pace lacks. For a rough hint I accept this.

Stopwatch suits this better than DateTime, because a change of the system clock does not disturb it. The title is assigned in the same method as the other bound values, so it runs on whatever thread they already use. The word "left" is English and is joined to a title from the caller; if those titles are ever translated, this word has to follow.

Tests should pin down the plain title after Show, "Sync (29%)" for a first report of 29, 99.6 giving 99%, 120 giving 100%, and -1 restoring "Sync". A drop from 80 to 5 should show a percentage without a time. The estimate depends on the real clock, so a test of it should wait past three seconds and check that a time appears, not its exact value.

@@ -3,11 +3,14 @@
  * raises RequestShow so the view opens. It then creates a cancellation source and returns a
  * ProgressBeacon built from that token, the OnReportProgress callback, Close and an optional
  * dispatcher. Progress reports come back through OnReportProgress and update the bound properties.
+ * While the progress is determinate, the title also carries the percentage and, once the pace is
+ * known, a rough time left.
  * The cancel command cancels the token, disposes the source and closes the dialog. ShowAsync
  * always throws.
  */
 using TorneTor.Tray.ViewModelBehavior;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -44,6 +47,17 @@
 	[ObservableProperty]
 	private bool _isIndeterminate;
 
+	// Estimates are shown only after this many seconds of measuring, and only below the maximum.
+	private const double MinMeasuredSeconds = 3;
+	private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+	// The title as given by the caller, without percentage and time left.
+	private string _baseTitle = string.Empty;
+
+	// Where and when the current pace measurement began; null while there is none.
+	private double? _paceStart;
+	private long _paceStartTimestamp;
+
 	private CancellationTokenSource? _tokenSource;
 
 	public event Action? RequestShow;
@@ -52,6 +66,8 @@
 	public ProgressBeacon Show(string title, string progressMessage,
 		double progressMin = 0, double progressMax = 100, Dispatcher? dispatcher = null)
 	{
+		_baseTitle = title;
+		_paceStart = null;
 		Title = title;
 		ProgressMessage = progressMessage;
 		ProgressMin = progressMin;
@@ -83,10 +99,48 @@
 		if (canBeCanceled.HasValue)
 			CanBeCanceled = canBeCanceled.Value;
 
+		// A step back or an indeterminate report makes the pace measured so far meaningless.
+		if (progress < Progress)
+			_paceStart = null;
+
 		// A negative value means the progress is indeterminate. For example, -1 gives Progress 0
 		// and IsIndeterminate true, while 40 gives Progress 40 and IsIndeterminate false.
 		Progress = Math.Max(progress, 0);
 		IsIndeterminate = progress < 0;
+		Title = BuildTitle(progress);
+	}
+
+	private string BuildTitle(double progress)
+	{
+		double range = ProgressMax - ProgressMin;
+		if (!(progress >= 0 && range > 0))
+			return _baseTitle;
+
+		// Multiplying before dividing keeps 29 of 100 from being rounded down to 28.
+		double done = Math.Clamp(progress - ProgressMin, 0, range);
+		int percent = (int)Math.Floor(done * 100 / range);
+
+		TimeSpan? timeLeft = EstimateTimeLeft(done, range);
+		return timeLeft.HasValue
+			? $"{_baseTitle} ({percent}%, {timeLeft.Value.ToString(@"h\:mm\:ss")} left)"
+			: $"{_baseTitle} ({percent}%)";
+	}
+
+	private TimeSpan? EstimateTimeLeft(double done, double range)
+	{
+		if (_paceStart is not { } start)
+		{
+			_paceStart = done;
+			_paceStartTimestamp = Stopwatch.GetTimestamp();
+			return null;
+		}
+
+		double elapsed = Stopwatch.GetElapsedTime(_paceStartTimestamp).TotalSeconds;
+		if (elapsed < MinMeasuredSeconds || done <= start || done >= range)
+			return null;
+
+		double seconds = Math.Ceiling(elapsed * (range - done) / (done - start));
+		return seconds < MaxEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
 	}
 
 	[RelayCommand]
